When a fused item's sparkles run out, the flares and starbursts blink out in a single frame, which looks abrupt for the higher values where they are largest. Let designers give the effect, from the inspector, a short time over which it shrinks away after the sparkles stop and before it is hidden. Existing prefabs must behave exactly as they do now until someone sets that time. Values that show no flares should not make the board wait for a shrink nobody can see, and an effect object that is used again must appear at its normal size.

CompletionCheck waits while _sparkles.isPlaying is true and then calls gameObject.SetActive(false). That is the whole ending: whatever Initialize switched on stays at full size until the last sparkle is finished and is gone on the next rendered frame. For value 8, with the small flare, the medium flare and the starburst lit, that is a lot of brightness to lose at once. Nothing in the component lets a designer soften it, because the sparkle system alone decides when the effect goes away.

What I want is a duration in the inspector, in seconds, defaulting to zero. Zero has to mean today's ending and not merely something close to it. Prefabs saved before the field exists pick up the default, and BoardItem yields on StartCoroutine(fusion.CompletionCheck()), so even one extra frame would delay whatever follows the fusion. With a zero duration the check must therefore fall through to the hide in the same frame in which it sees that the sparkles have stopped.

For the shrink itself I scale the component's own transform instead of each flare and starburst separately. Deactivating this one game object already hides the whole effect, so the flares are most likely its children and will follow its scale. Scaling them one by one would mean remembering a scale for each object, and it could fight with any animation that drives them. Fading is the other obvious candidate, but it depends on materials and renderers this class knows nothing about. The prefab hierarchy is still worth a quick check before anyone sets a duration.

I considered a second loop placed after the sparkle loop, but one loop is safer. If the condition is that the sparkles are playing or a shrink step still has work to do, the coroutine holds no shrink state of its own. Should Initialize be called halfway through a shrink, the sparkles are restarted, the shrink is reset, and the same running check goes back to waiting for them. With two loops in sequence, that late call would be ignored and the fresh effect would be hidden when the old shrink ran out.

Not every value has something to shrink. The flare conditions cover value 5 with the tiny flare and values 6 to 10 with the small one, and the starburst conditions all fall inside that range. Below 5 there are only sparkles, and above 10 none of the flare conditions match either. Shrinking in those cases would be an invisible pause that the board still has to sit through. So Initialize records whether the value lies between 5 and 10, and the shrink step declines at once when it does not.

Scale is state that outlives a single showing. The effect is deactivated and not destroyed here, which suggests the object is probably reused. I take the full scale at the moment the shrink begins, so a size the caller sets after creating the object is respected, and I put it back just before the object is deactivated. The coroutine runs on BoardItem, though, and if that object is disabled partway through, the check simply stops and leaves the effect half shrunk. Initialize therefore also puts the scale back before doing anything else, and that restore does nothing when no shrink is in progress.

Take value 8 with a duration of 0.5 and frames of 0.125 seconds. Today, the first check that finds the sparkles stopped hides the object immediately. With the shrink, that same check brings the scale to 0.75 of full, the next two bring it to 0.5 and 0.25, and the fourth reaches zero, restores the scale and hides the object. The effect ends three frames later than it does now. The restored size is never drawn, since the deactivation follows directly in the same frame.

Value 3 with that same 0.5 duration behaves differently: it shows no flare, so the step returns false on its first call and the object is hidden in the very frame it would be today. Value 8 with the duration left at zero takes the same route. In both cases the transform is never touched, because the step returns before it records or changes any scale.

I use Time.deltaTime, so the shrink follows the game's time scale and holds still if the game is paused that way, which is how a particle system normally behaves as well. A long frame cannot push the scale below zero, because the elapsed fraction is clamped. The one thing callers notice is that CompletionCheck takes longer by roughly the chosen duration when flares are shown, so its comment should say so, and the file's opening description needs the same adjustment.

Tests should pin down the default first: with a zero duration the object goes inactive in the same frame as before. Beyond that, I would cover a value with flares reaching the hide only after the duration, values 4 and 11 skipping the shrink, the local scale being back at its starting value after the hide, and an interrupted shrink followed by Initialize giving full size again. BoardTests looks the class up by the name ItemFusionEffect, and that name stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a set of flare and starburst objects and a sparkle burst whose size grows with an item
- * value. A coroutine then hides the whole effect once the sparkles stop.
+ * value. A coroutine then hides the whole effect once the sparkles stop, and can shrink the flares
+ * away first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,19 +26,34 @@
     private GameObject _starburstBig;
     [SerializeField]
     private ParticleSystem _sparkles;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the flares take to shrink away once the sparkles stop. 0 hides them at once.")]
+    private float _shrinkDuration = 0f;
+
+    private bool _hasFlares;
+    private bool _isShrinking;
+    private float _shrinkElapsed;
+    // Only valid while _isShrinking is set.
+    private Vector3 _fullScale;
 
     /// <summary>
     /// Value 5 shows the tiny flare, and 6 the flare and small flare. Value 7 adds the small
     /// starburst. Value 8 shows the small and medium flares with the starburst, 9 swaps in the big
     /// starburst, and 10 uses the big flare and big starburst. Values below 5 show no flares.
+    /// An effect that was left partly shrunk is put back to its full size.
     /// </summary>
     public void Initialize(int itemValue)
     {
+        RestoreScale();
+
         _flare.SetActive(itemValue == 6 || itemValue == 7);
         _flareTiny.SetActive(itemValue == 5);
         _flareSmall.SetActive(itemValue >= 6 && itemValue <= 10);
         _flareMedium.SetActive(itemValue == 8 || itemValue == 9);
         _flareBig.SetActive(itemValue == 10);
+        // Without flares there is nothing to shrink, so the effect is hidden without a delay.
+        _hasFlares = itemValue >= 5 && itemValue <= 10;
 
         _starburst.SetActive(itemValue == 8);
         _starburstSmall.SetActive(itemValue == 7);
@@ -75,15 +91,50 @@
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine. It checks once per frame.
+    /// Must be run with StartCoroutine. It checks once per frame. If a shrink duration is set and
+    /// flares are shown, it finishes that much later than the sparkles.
     /// </summary>
     public IEnumerator CompletionCheck()
     {
-        while (_sparkles.isPlaying)
+        while (_sparkles.isPlaying || ShrinkStep())
         {
             yield return null;
         }
 
+        RestoreScale();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shrinks the effect by one frame. Returns false once there is nothing left to shrink.
+    /// </summary>
+    private bool ShrinkStep()
+    {
+        if (!_hasFlares || _shrinkDuration <= 0f)
+        {
+            return false;
+        }
+
+        if (!_isShrinking)
+        {
+            _isShrinking = true;
+            _shrinkElapsed = 0f;
+            _fullScale = transform.localScale;
+        }
+
+        _shrinkElapsed += Time.deltaTime;
+        float remaining = 1f - Mathf.Clamp01(_shrinkElapsed / _shrinkDuration);
+        transform.localScale = _fullScale * remaining;
+
+        return remaining > 0f;
+    }
+
+    private void RestoreScale()
+    {
+        if (_isShrinking)
+        {
+            transform.localScale = _fullScale;
+            _isShrinking = false;
+        }
+    }
 }
